An event type whose common name is empty or only whitespace opens as a document with no readable caption, so several such documents open together cannot be told apart. Such a document should take its caption from the short message template, or from the long one if the short one is blank. The caption should be one line, kept to a modest length, and should follow the templates as they are edited. If both templates are blank, the caption stays empty until one is filled in. Event types that have a name must keep exactly that name as their caption.

Create assigns eventType.CommonName straight to the Caption of the new view model, and the comment above that line says outright that no fallback caption is used. Nothing there looks at what the name contains. A null, an empty string or a run of spaces goes through as it is, and the document ends up with an icon and no text the user can read. One blank caption is a nuisance. With two or three unnamed event types open, the user has to click through them to find the right one.

The view model already holds the best substitute. MessageTemplateShort and MessageTemplateLong pass through to the wrapped item, and they are the text a person would use to recognise an event type. I take the short one first because it is the closest to a caption in size, and go to the long one only when the short one is null, empty or whitespace. The test is for whitespace as well as emptiness, for the name and for the templates, since a caption of three spaces is as useless as no caption.

A fixed text such as "Unnamed" is the obvious alternative, and I decide against it. It would give every unnamed event type the same caption, so the documents would still look alike. The labels in this class also come from Resources, and a literal English phrase would go against that, while a new resource entry would take the work beyond this class. So when both templates are blank too, the caption is simply empty text. That is no better than today for that case at the moment of opening, but it improves as soon as a template is typed.

A template is not shaped like a caption, though. It may run over several lines or be a long sentence. I trim the template first and then keep only its first line. Trimming first matters, because a template that starts with a line break would otherwise give an empty first line. Anything over 40 characters is cut to 37, loses any trailing space, and gets three dots, so the result never goes past 40. The number is a judgement about what reads well on a document tab, and a named constant makes it easy to adjust.

Take an event type with the name "", a blank short template and the long template "Door opened\r\nCheck the lobby". Today the caption is "". With the fallback, the short template is skipped, the long one is trimmed and split, and the caption is "Door opened". Take another with the name "Door alarm" and any templates at all: the caption is "Door alarm" today and remains "Door alarm", because a name that is not blank is assigned untouched, without trimming or shortening.

Setting the caption once in Create would leave a gap. An unnamed event type may well be one that is still being filled in, with blank templates at the start. Its caption would stay empty while the user types, or would keep showing an old template after it is reworded. So both template setters refresh the caption once the value has been stored. They keep calling SetItemProperty exactly as before, and the refresh comes afterwards so that it reads the new value through the getters.

The refresh must never overwrite a caption that did not come from a template. I remember the last fallback text in a private field, which stays null for a named event type, and the refresh does nothing when it is null. It also does nothing when the current Caption differs from the remembered text, since something else has then set it. Renaming a document while it is open is probably handled in the base class, and this comparison keeps the two from fighting. I compare with Equals rather than the string operator, so the check does not depend on how Caption is declared.

I prefer that remembered text to keeping a second reference to the event type and reading its name again on every change. Such a reference could go stale if the base class swaps the wrapped item, for example after a save, and I would have to check whether it does. The caption itself tells me all I need: whether it is still the one that was derived here.

In Create the fallback is worked out through the view model's own template properties, after construction, when the wrapped item is in place. Order matters little otherwise, because the icon and folder assignments follow just as they do now, and the comment about leaving the new document unmodified still comes after the caption is set. A null eventType still throws when its name is read. I keep that, because a missing event type is a caller's mistake and not an unnamed event type. The comment there has to change, as its first half stops being true, and the summary at the top should mention the fallback.

One limit is worth knowing. If a user names an open document and nothing updates its Caption, later template changes still drive the caption until the document is opened again. Today that caption would stay blank in the same situation, so this is no regression, but it is worth checking how the base class treats a rename.

Tests should pin down the choice and the shape. A named event type keeps its name, also after a template is edited. A blank name gives the short template, a blank name and blank short template give the first line of the long one, and all blank gives empty text. A template of exactly 40 characters is kept whole, while 41 characters with no space at the cut give 37 plus the dots. Last, for an unnamed document, setting the short template changes the caption, clearing it falls back to the long one, and a caption assigned from outside survives a template edit.

@@ -1,7 +1,9 @@
 /*
  * Wraps an event type for document display, with four properties passing through to the wrapped
  * item and labelled from Resources through Display attributes. Create builds the DevExpress POCO
- * instance, sets caption, icon and folder, and starts the document clean. Initialize loads
+ * instance, sets caption, icon and folder, and starts the document clean. An event type without
+ * a name takes its caption from the short or long message template, and that caption follows the
+ * templates while they are edited. Initialize loads
  * nothing. CreateAlarmDefinition broadcasts a ShowDocumentRequest whose factory builds an
  * AlarmDefinitionViewModel for this folder and this document's Key.
  */
@@ -19,6 +21,15 @@
 {
     public class EventTypeViewModel : DocumentViewModel<EventTypeInfo>
     {
+        #region Fields
+
+        // Longest caption taken from a message template, including the trailing dots.
+        private const int MaxFallbackCaptionLength = 40;
+
+        // Last caption taken from a message template; null when the event type came with a name.
+        private string _fallbackCaption;
+        #endregion
+
         #region Constructors
 
         protected EventTypeViewModel(EventTypeInfo item) : base(item)
@@ -32,14 +43,22 @@
         public string MessageTemplateLong
         {
             get => GetItemProperty(() => MessageTemplateLong);
-            set => SetItemProperty(() => MessageTemplateLong, value);
+            set
+            {
+                SetItemProperty(() => MessageTemplateLong, value);
+                UpdateFallbackCaption();
+            }
         }
 
         [Display(Name = nameof(Resources.Message_Template_Short), ResourceType = typeof(Resources))]
         public string MessageTemplateShort
         {
             get => GetItemProperty(() => MessageTemplateShort);
-            set => SetItemProperty(() => MessageTemplateShort, value);
+            set
+            {
+                SetItemProperty(() => MessageTemplateShort, value);
+                UpdateFallbackCaption();
+            }
         }
 
         [Display(Name = nameof(Resources.Priority), ResourceType = typeof(Resources))]
@@ -63,13 +82,52 @@
         public static Task<EventTypeViewModel> Create(FolderInfo folder, EventTypeInfo eventType)
         {
             var viewModel = ViewModelSource.Create(() => new EventTypeViewModel(eventType));
-            // No fallback caption is used, and a null eventType throws here.
-            viewModel.Caption = eventType.CommonName;
+            // A blank name falls back to a message template. A null eventType throws here.
+            if (string.IsNullOrWhiteSpace(eventType.CommonName))
+            {
+                viewModel._fallbackCaption = viewModel.GetFallbackCaption();
+                viewModel.Caption = viewModel._fallbackCaption;
+            }
+            else
+            {
+                viewModel.Caption = eventType.CommonName;
+            }
             viewModel.CaptionImage = DXImageHelper.GetImageSource("Images/Toolbox Items/Subreport_16x16.png");
             viewModel.Folder = folder;
             // Leaves the newly made document marked unmodified once setup is done.
             viewModel.IsDirty = false;
             return Task.FromResult(viewModel);
+        }
+        #endregion
+
+        #region Fallback caption
+        // Takes the short template, or the long one if the short one is blank, as a caption.
+        // Returns empty text when both are blank.
+        private string GetFallbackCaption()
+        {
+            var template = string.IsNullOrWhiteSpace(MessageTemplateShort) ? MessageTemplateLong : MessageTemplateShort;
+            if (string.IsNullOrWhiteSpace(template))
+            {
+                return string.Empty;
+            }
+
+            // Trimming before the split makes sure that the first line is not a blank one.
+            var text = template.Trim().Split('\r', '\n')[0].Trim();
+            return text.Length <= MaxFallbackCaptionLength
+                ? text
+                : text.Substring(0, MaxFallbackCaptionLength - 3).TrimEnd() + "...";
+        }
+
+        // Refreshes the caption after a template change, unless it did not come from a template.
+        private void UpdateFallbackCaption()
+        {
+            if (_fallbackCaption == null || !Equals(Caption, _fallbackCaption))
+            {
+                return;
+            }
+
+            _fallbackCaption = GetFallbackCaption();
+            Caption = _fallbackCaption;
         }
         #endregion
 
